Every rebuild of the label atlas allocates a new label list, a new texture array and a new end-of-frame yield object, and then leaves the list growing from empty for every label it copies. Rebuilds fire whenever labels get dirtied, which in a UI with changing text can be most frames, so this is steady garbage on a path that already does an expensive pack and compress. The atlas should rebuild without per-rebuild managed allocations when the label count is stable, and it should produce the same packing, UVs and log output as today.

RebuildCoroutine is the only place the atlas does real work. Each time it runs it yields a freshly constructed WaitForEndOfFrame. It builds a brand new List<NanoAtlasLabel> by walking Nano.rootRenderBin.atlasLabels and then every bin in Nano.windowRenderBins. It allocates a Texture2D[] sized to the list count, packs with a padding of 2, compresses and sets the wrap mode. It then hands each packed rect back through SetSimpleUVs. Rebuild is triggered from Nano whenever labels change, so this coroutine is on a hot path. All three of those objects become garbage as soon as the coroutine finishes, and the list also reallocates its backing array repeatedly as it grows from its default capacity.

The cost comes from the buffers being locals. Nothing about the work needs fresh containers each time. The label list is only a staging area that ties an index to a packed rect. The texture array is only the argument to PackTextures. WaitForEndOfFrame carries no state at all. Because the isBuilding flag already rejects any Rebuild call while a coroutine is pending, only one rebuild can touch these containers at a time, so it is safe to promote them to fields.

I will keep the labels in a readonly List<NanoAtlasLabel> field that is cleared at the start of each rebuild instead of re-created. Once it has grown to the largest label count seen, it never reallocates again. The yield instruction becomes a single static readonly WaitForEndOfFrame shared by all rebuilds.

The texture array needs more care. PackTextures packs every element of the array it receives and returns one rect per element, so I cannot hand it an oversized array with trailing nulls the way I can with a list's spare capacity. So the array stays as a field, and I reallocate it only when its length differs from the current label count. In the common case where labels change text but not number, the same array is refilled in place.

I considered a pooled or grow-only array with a separate count. That does not fit PackTextures, which takes the whole array. I also considered caching the packing result and skipping PackTextures when the label set is unchanged. That would be wrong, because a rebuild exists precisely because a label's texture content changed. Dropping the high quality Compress or the Debug.Log would also save time, but both change visible output, so they stay exactly as they are.

Holding the buffers in fields has one side effect I need to handle. Between rebuilds, the atlas would keep references to labels and textures that may since have been removed from their bins or destroyed. So at the end of the coroutine, just before isBuilding goes back to false, I clear the list and null out the array entries with System.Array.Clear. The array length is kept so the next rebuild can still reuse it. The list is cleared again at the start anyway, so a coroutine that is stopped midway by something outside this class cannot leave stale entries that feed into the next pack. Clearing is linear in the label count and allocates nothing.

The order of labels stays identical: root bin first, then each window bin in order. The index still ties each label to uvRects[i], and the existing comment about the count not changing since the copy still holds, since the copy is still taken after the end-of-frame wait. The local atlasLabels and textures now refer to fields with the same names, so the loops below keep reading them unchanged. List<> is already available through the existing System.Collections.Generic import. Array is referenced as System.Array because System itself is not imported. The constructor, Rebuild and the public surface that Nano uses are untouched.

As an example, take ten labels that are re-dirtied every frame for a hundred frames. Today that produces a hundred lists, each growing through several backing arrays to reach ten entries, a hundred ten-element texture arrays and a hundred WaitForEndOfFrame objects. With the new fields, the list grows once during the first rebuild. The array is allocated once with length ten, and the single yield object already exists. Every rebuild after the first allocates nothing in this method beyond what PackTextures and the log string do themselves.

Now take a rebuild where the count moves from ten to eleven. The length check sees 10 != 11 and allocates a new eleven-element array once. The list simply uses one more slot of capacity it may already have. If the count then drops back to ten, the array is reallocated at ten, because PackTextures must not see an extra entry. The UVs assigned to each label are the same as the current code would assign in both cases. A zero-label rebuild gets a zero-length array, as it does today.

A test should pin down that the rects assigned through SetSimpleUVs match, label for label, between two consecutive rebuilds with the same labels. It should also check that a rebuild after adding and then removing a label passes PackTextures exactly as many textures as there are labels. Finally, after a rebuild completes, the atlas should no longer hold references to the labels it packed.

@@ -13,6 +13,24 @@
 	/// frame.
 	/// </summary>
 	private bool isBuilding = false;
+
+	/// <summary>
+	/// Label list reused by every rebuild so packing does not allocate and regrow a fresh list each
+	/// time. Safe to share because isBuilding allows only one rebuild at a time.
+	/// </summary>
+	private readonly List<NanoAtlasLabel> atlasLabels = new List<NanoAtlasLabel>();
+
+	/// <summary>
+	/// Texture array handed to PackTextures. PackTextures packs every entry of the array it is
+	/// given, so the array must match the label count exactly; it is only reallocated when that
+	/// count changes.
+	/// </summary>
+	private Texture2D[] textures = new Texture2D[0];
+
+	/// <summary>
+	/// One shared yield instruction; WaitForEndOfFrame carries no state, so it can be reused.
+	/// </summary>
+	private static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
 
 	public NanoLabelAtlas()
@@ -49,10 +67,11 @@
 		isBuilding = true;
 		
 		// always wait so that we atlas all the textures that were dirtied in the last frame
-		yield return new WaitForEndOfFrame(); 
+		yield return waitForEndOfFrame;
 
-		// get a copy of all the labels so we can work out the atlas arrangement.
-		var atlasLabels = new List<NanoAtlasLabel>();
+		// get a copy of all the labels so we can work out the atlas arrangement. The list is reused
+		// across rebuilds, so start from empty while keeping its grown capacity.
+		atlasLabels.Clear();
 		// Root bin labels come first, then each window bin in order; the index ties each label to
 		// its packed rect.
 		foreach( var label in Nano.rootRenderBin.atlasLabels )
@@ -62,7 +81,11 @@
 			foreach( var label in bin.atlasLabels )
 				atlasLabels.Add( (NanoAtlasLabel)label );
 		
-		var textures = new Texture2D[atlasLabels.Count];
+		// Reuse the array whenever the label count is unchanged; PackTextures needs it to be
+		// exactly as long as the number of labels.
+		if( textures.Length != atlasLabels.Count )
+			textures = new Texture2D[atlasLabels.Count];
+		
 		for( var i = 0; i < atlasLabels.Count; i++ )
 			textures[i] = atlasLabels[i].nanoTexture.texture;
 		
@@ -84,6 +107,11 @@
 
 		}
 		
+		// Drop the references held by the reused buffers so labels and textures removed before the
+		// next rebuild are not kept alive by the atlas. The array keeps its length for reuse.
+		atlasLabels.Clear();
+		System.Array.Clear( textures, 0, textures.Length );
+		
 		isBuilding = false;
 	}
 
